Account parent lists come back in pages, but neither the query nor the answer helps a caller reach the neighbouring page. Each caller does the offset arithmetic itself and has to repeat name, id range and ordering by hand. A forgotten filter silently changes the list, and stepping back from an uneven offset sends a negative one. Let callers get the query for the following or preceding page from the query they sent and the answer they received, with filters and ordering kept, and a clear sign when no such page exists. Existing queries and the JSON shape must stay as they are.

The query class offers optional properties and a method that turns them into a query string. The answer class carries offset, limit, total and content. Nothing connects the two. Someone holding a query and its answer has everything needed to ask for the next page, yet has to work it out again each time.

I know the form for selecting an account parent does exactly this: it builds a fresh GetAccountParentsQueryParams and sets Offset to the answer's offset plus or minus its own limit. A fresh object starts with every property null, and a null property leaves its parameter out. So any name, id range or ordering that shaped the first page is lost unless the caller copies it across. The result is not an error, only a different list, which is the harder kind of mistake to notice.

Stepping back has a second trap. Take an answer with offset 5 and limit 10. Plain subtraction gives -5, and the offset branch in ToQueryString sends any value that is set, negative ones included, so "-5" goes out as the offset. I do not want to change that branch, because a caller that sets an offset explicitly should still get exactly what it set. The better place for the correction is wherever the preceding offset is calculated.

The arithmetic belongs on the answer, since offset, limit and total all live there. I give GetAccountParentsResp two computed values, NextOffset and PreviousOffset, each null when there is no such page. A nullable number says both whether the page exists and where it starts, so a separate pair of booleans would only repeat it. A form can enable its buttons from these values without building any query.

The filters live on the query, so the other half goes there. NextPage and PreviousPage take the answer and return a new query, or null when the answer has no page in that direction. A loop that reads everything can then simply run until it gets null. I considered mutating the existing query instead, but a caller may keep its original to go back to the first page, and changing it behind its back would be unpleasant.

Both methods share a small private helper that copies the query and sets the offset and limit. I use MemberwiseClone rather than listing properties in an initializer. A hand-written list would reproduce the present problem in miniature: a filter introduced later could be missed there and vanish from the second page onward. A shallow copy is enough, because the filters are numbers, enums and a string, so nothing mutable is shared.

The limit in the new query comes from the answer, not from the original query. If the original left Limit null, or if the server applies a smaller limit than was requested, the answer states the size that was really used, and the offsets are computed from that size. Suppose a query asks for 500 and the answer reports limit 100, offset 0 and total 250. The following page starts at 100 and asks for 100. Advancing by the requested 500 would jump past the end and lose 150 entries.

An ordinary example: a query with Name "a.s." and Limit 10, and an answer with offset 20, limit 10 and total 35. Today the caller adds 20 and 10, compares 30 with 35, and then has to remember the name. With the new members NextOffset is 30, and NextPage returns a query holding Name "a.s.", Limit 10 and Offset 30. The answer to that has offset 30, the sum 40 is not below 35, so NextOffset is null and NextPage returns null. PreviousPage on the first answer gives offset 10 with the same name.

For the uneven case, offset 5 with limit 10, PreviousOffset is 0 instead of -5. The page then covers positions 0 to 9 and overlaps the current one by five entries. I could shrink the limit to 5 to avoid the overlap, but then the page size would change from that point on for every later step. A short overlap at the very start seems the milder effect, and going forward from there leads to 10, so nothing is skipped.

The nullable fields need care. Offset, limit and total stay null when missing from the JSON. If any of them is missing, the following page cannot be determined, and the lifted comparison yields false, so NextOffset is null. That agrees with how the form's own comparison of offset plus limit against total behaves with nulls. For the preceding page the total is irrelevant, so only offset and limit matter. I prefer admitting that no page is known over guessing 0 for a missing offset, because a loop fed by such a guess would fetch the second page over and over.

A limit of 0 or below also has to yield null in both directions. With offset 0, limit 0 and total 35, the sum 0 is below 35, so without a check the "next" page would be the same page again and a loop would never finish. Requiring the limit to be greater than zero covers the null, zero and negative cases in one condition.

The sum can also exceed the int range in theory. With offset 2147483640, limit 10 and total 2147483647, an unchecked int addition wraps to a negative number that compares as smaller than the total. I therefore add as long. Casting back to int is safe, because the cast only happens when the sum is below the total, which is itself an int. In the other direction both operands are positive, so the subtraction cannot overflow.

The computed values must not leak into the JSON shape. The answer class is a JsonObject, and Json.NET would write public readable properties by default if someone serialized an answer. Marking both with JsonIgnore keeps the four existing members as the only ones read or written. ToQueryString keeps its statements, so a query built by hand still gives the same string; only the comment on the offset branch gains a remark that PreviousPage stops at 0.

Tests should pin the middle page, the last page, an exact fit such as offset 20, limit 10 and total 30 where no further page exists, and the uneven step back to 0. They should also check each missing field, a limit of 0, the sum near the int maximum, and that name, id bounds and ordering survive in the new query while the original keeps its own offset. Serializing an answer and finding only offset, limit, total and content would guard the JSON side. None of this needs a server. Moving the selection form over to these members is probably a sensible follow-up, but it can keep its own arithmetic for now.

@@ -1,8 +1,8 @@
 /*
  * Describes the account parent list call. GetAccountParentsQueryParams builds the query string
- * from optional paging, name, id range and ordering filters. GetAccountParentsResp and
- * AccountParent are the shapes of the paged JSON answer. The Orders enum used here is also used by
- * the ACL query.
+ * from optional paging, name, id range and ordering filters, and derives the queries for the
+ * neighbouring pages of an answer. GetAccountParentsResp and AccountParent are the shapes of the
+ * paged JSON answer. The Orders enum used here is also used by the ACL query.
  */
 using TelviLix.Http;
 using TelviLix.Services.Esc.Utils;
@@ -13,7 +13,8 @@
 namespace TelviLix.Services.Esc.Operations.AccountParents
 {
     /// <summary>
-    /// Every property is optional; a null value leaves its parameter out of the query.
+    /// Every property is optional; a null value leaves its parameter out of the query. NextPage and
+    /// PreviousPage turn this query and its answer into the query for a neighbouring page.
     /// </summary>
     public class GetAccountParentsQueryParams
     {
@@ -49,6 +50,7 @@
             }
 
             // Offset is likewise sent for any value that is set, negative ones included.
+            // PreviousPage stops at 0, so stepping back does not lead to a negative one.
             if (this.Offset.HasValue)
             {
                 if (this.Offset.HasValue)
@@ -90,11 +92,42 @@
 
             return queryParams.ToString();
         }
+
+        /// <summary>
+        /// Returns the query for the page after the given answer to this query, with the same
+        /// filters and ordering, or null when the answer has no known next page.
+        /// </summary>
+        public GetAccountParentsQueryParams NextPage(GetAccountParentsResp page)
+        {
+            return this.AtOffset(page.NextOffset, page.Limit);
+        }
+
+        /// <summary>
+        /// Returns the query for the page before the given answer to this query, with the same
+        /// filters and ordering, or null when the answer has no known previous page.
+        /// </summary>
+        public GetAccountParentsQueryParams PreviousPage(GetAccountParentsResp page)
+        {
+            return this.AtOffset(page.PreviousOffset, page.Limit);
+        }
+
+        // Copies the whole query, so that no filter can be forgotten, and leaves this one as it
+        // is. The limit is the one the answer reports, since the offsets are computed from it.
+        private GetAccountParentsQueryParams AtOffset(int? offset, int? limit)
+        {
+            if (!offset.HasValue)
+                return null;
+
+            var query = (GetAccountParentsQueryParams)this.MemberwiseClone();
+            query.Offset = offset;
+            query.Limit = limit;
+            return query;
+        }
     }
 
     /// <summary>
     /// Paging envelope; offset, limit and total are nullable and stay null when missing from the
-    /// JSON.
+    /// JSON. NextOffset and PreviousOffset are computed from them and are not part of the JSON.
     /// </summary>
     [Newtonsoft.Json.JsonObject]
     public class GetAccountParentsResp
@@ -110,6 +143,40 @@
 
         [Newtonsoft.Json.JsonProperty("content")]
         public List<AccountParent> Content { get; set; }
+
+        /// <summary>
+        /// Offset of the page after this one. Null on the last page, and also when offset, limit
+        /// or total is missing or the limit is not positive.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? NextOffset
+        {
+            get
+            {
+                if (!(this.Limit > 0))
+                    return null;
+
+                // Added as long, so that a sum beyond the int range cannot wrap around.
+                long? next = (long?)this.Offset + this.Limit;
+                return next < this.Total ? (int?)next : null;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the page before this one, never below 0. Null on the first page, and also
+        /// when offset or limit is missing or the limit is not positive.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? PreviousOffset
+        {
+            get
+            {
+                if (!(this.Limit > 0) || !(this.Offset > 0))
+                    return null;
+
+                return Math.Max(this.Offset.Value - this.Limit.Value, 0);
+            }
+        }
 
     }
     /// <summary>
